When a player asks for the gamble lobby while the server is still settling the last round, the request is lost without a word. The reply that arrives during settlement neither opens the lobby nor shows the countdown, and the request is forgotten, so the reply after settlement does nothing either. Such a request should stay alive for a short while, so that a later reply can open the lobby or show the countdown. It must not linger long enough to surprise a player who has moved on, nor reopen a lobby the player already had open.

Both places that react to a lobby request require `needCal` to be false. The first creates the lobby when `canPlay` is true and none is open; the second shows the countdown when `canPlay` is false. When `needCal` is true neither applies, yet the last statement of `RecvPacket` still sets `showGambleLobby` to false. The request is therefore used up by a reply that could not answer it.

Take a player who asks for the lobby with no lobby open, where the reply arrives at 100 seconds of running time with `needCal` true. Today nothing appears and the flag goes to false. If a refresh at 112 seconds brings `needCal` false and `canPlay` true, the lobby condition reads a false flag and nothing opens. With the new lines the first reply holds the request until 130, the second finds 112 below 130, and the lobby is created. Had `canPlay` been false at 112, the player would get the countdown from message 182 instead, which is also a proper answer.

The shortest remedy would be to skip the clearing of `showGambleLobby` while `needCal` is true. I do not want that, for two reasons. The flag lives in shared data, and other code may rely on it being false after a successful reply. It also carries no age, so a request could wait indefinitely and open the lobby long after the player has gone elsewhere. A fresh request during the wait would look exactly like the old one, so a time limit could not be restarted correctly either.

So the handler keeps its own deadline in `heldLobbyRequestUntil`, and the shared flag is cleared just as before. `NetManager` registers one instance of this handler through `RegisterPacketHandler`, so a field on it survives from one reply to the next, in the same way that `res` already keeps the latest reply. The clock is `Time.realtimeSinceStartup`, which `UnityEngine` already provides and which does not follow the game's time scale. A paused or slowed game therefore does not stretch the wait.

The limit is 30 seconds, in `LOBBY_REQUEST_HOLD_SECS`. That is a judgement, not something the code dictates: long enough to cover a refresh that follows soon after settlement, short enough that the lobby still feels like a response to the tap. Only a new request starts the period. A reply that arrives with `needCal` still true and no new request leaves the deadline alone, so a run of refreshes cannot extend it. At exactly 130 in the example the strict comparison fails and the request has lapsed.

An open lobby needs care. If a request were held while the lobby is open, the player could close it and see it come back on the next reply. `TakeLobbyRequest` therefore takes the lobby state, holds nothing when one is open, and drops anything held earlier. A held request is also ignored on a reply that finds the lobby open, so no stray countdown appears over it. A new request with the lobby open acts as it does today, including the countdown when play is closed.

Once settlement is over, the deadline is reset whichever way the reply goes, so one request is answered at most once. Inside `RecvPacket` the result is taken into `lobbyRequested` right after the lobby lookup, and both conditions read that instead of the flag. For a new request with `needCal` false the value equals the flag, so the ordinary path is unchanged. The comments on the branch and on the clearing also have to change, because the latter says a later refresh opens or announces nothing until the flag is set again.

This does not ask the server for anything. It helps only if another reply arrives within the limit, which probably comes from the timers handed to `GambleManager` or from another screen refreshing; that still has to be checked in the running game. If no reply comes, the hold simply lapses and the player is where they are today.

A test should pin down a request during settlement followed by a ready reply inside the limit, which opens the lobby once, and the same with play closed, which shows the countdown once. It should also cover a reply at or past the limit, which does nothing, a second settling reply that does not move the deadline, and a request made with the lobby open, which leaves nothing held after it is closed. In every successful case `showGambleLobby` must end up false.

@@ -2,7 +2,8 @@
  * Refreshes the shared gamble state from the server. After the result-code check, every reply
  * field is copied into the gamble data and both timers are handed to GambleManager. Depending on
  * needCal, canPlay and the showGambleLobby flag, the lobby is then opened or refreshed, or a wait
- * message is shown; the flag is cleared at the end.
+ * message is shown; the flag is cleared at the end. A lobby request that meets a running
+ * settlement is held for a short while, so that a later reply can still answer it.
  */
 using System;
 using JsonFx.Json;
@@ -14,6 +15,16 @@
 	/// Keeps the latest deserialized reply after RecvPacket returns.
 	/// </summary>
 	cGC_USER_GAME_DATA_GAMBLE_RES res;
+
+	/// <summary>
+	/// How long a lobby request made during settlement stays valid, in seconds.
+	/// </summary>
+	const float LOBBY_REQUEST_HOLD_SECS = 30f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the held lobby request lapses; 0 when none is held.
+	/// </summary>
+	float heldLobbyRequestUntil = 0f;
 
 	public cGC_USER_GAME_DATA_GAMBLE_RES_HANDLER() { }
 
@@ -47,14 +58,16 @@
 		Singleton<GambleManager>.Instance.SetGambleNextStartTime( res.remainNextStartSecs );
 
 		UI_GambleLobby gambleLobyUI = Singleton<UIManager>.Instance.GetUI<UI_GambleLobby>();
+		bool lobbyRequested = TakeLobbyRequest( null != gambleLobyUI );
 
 		// When play is ready, the lobby is created only if one was requested and none is open. If
 		// settlement is done but play is closed and the lobby was requested, a countdown message
-		// is shown instead; while needCal is true, neither happens.
+		// is shown instead; while needCal is true, neither happens and TakeLobbyRequest has held
+		// the request for a later reply.
 		if ( !res.needCal &&		// 계산 끝나고
 			  res.canPlay )			// 게임을 시작할수 있으면
 		{
-			if ( Singleton<NetDataManager>.Instance.Gamble.showGambleLobby &&
+			if ( lobbyRequested &&
 				null == gambleLobyUI )
 				gambleLobyUI = Singleton<UIManager>.Instance.CreateUI<UI_GambleLobby>( "GambleLobby", false );
 		}
@@ -62,7 +75,7 @@
 		{
 			if ( !res.needCal &&		// 계산 끝나고
 			    !res.canPlay &&			// 게임을 시작할수 없으면
-				Singleton<NetDataManager>.Instance.Gamble.showGambleLobby )
+				lobbyRequested )
 			{
 				int days, hours, miniutes, seconds;
 
@@ -76,7 +89,27 @@
 			gambleLobyUI.RefreshGambleLobby();
 
 		// Cleared on every successful reply, so a later refresh opens or announces nothing until
-		// the flag is set again.
+		// the flag is set again, unless a request is still held from a running settlement.
 		Singleton<NetDataManager>.Instance.Gamble.showGambleLobby = false;
 	}
+
+	/// <summary>
+	/// Tells whether the current reply has a lobby request to answer, either a new one or one
+	/// held from an earlier reply, and updates the held request.
+	/// </summary>
+	bool TakeLobbyRequest( bool lobbyOpen )
+	{
+		float now	= Time.realtimeSinceStartup;
+		bool isNew	= Singleton<NetDataManager>.Instance.Gamble.showGambleLobby;
+		bool isHeld	= !lobbyOpen && now < heldLobbyRequestUntil;
+
+		// Nothing is held once settlement is done, or while the lobby is open; otherwise the
+		// lobby could come back after the player closes it. Only a new request starts the period.
+		if ( !res.needCal || lobbyOpen )
+			heldLobbyRequestUntil = 0f;
+		else if ( isNew )
+			heldLobbyRequestUntil = now + LOBBY_REQUEST_HOLD_SECS;
+
+		return isNew || isHeld;
+	}
 }
